A traceability record whose code contains a slash cannot be read or switched active or inactive by code. The caller escapes the slash as %2F, but the lookup runs on the escaped text rather than the real code. All code routes should find such records. Other codes should work as before, except that a literal "%2F" inside a code will now be read as a slash.

The by-code actions take the code from a path segment and hand it straight to the service. The comment above GetByCode says the value is URL-decoded before it arrives, and that is nearly true. ASP.NET Core servers decode the path before routing runs, with one deliberate exception: an escaped slash stays as the three characters %2F, because decoding it would alter how the path splits into segments. Route values are taken from that path, so the action parameter still holds the escape. The comment promises more than the framework does, and the calls rely on that promise.

Take GET code/TR%2F12. Today code is "TR%2F12" and GetByCode passes exactly that on, so a record stored as "TR/12" is probably not matched. With the change the service receives "TR/12". For GET code/TR%2012 the server has already produced "TR 12", and it passes through untouched both before and after. The lower-case form tr%2f12 needs the same treatment as the upper-case one, since percent escapes are case-insensitive, so the replacement ignores case and yields "tr/12".

The obvious alternative is to run Uri.UnescapeDataString over the parameter, but that decodes everything a second time. A code that really contains "A%41" is sent as A%2541 and arrives correctly as "A%41"; a second full decode would turn it into "AA". Replacing only the one sequence the server leaves behind avoids that. A catch-all parameter would not suit either, because the full, base and active routes have fixed segments after the code. Moving the code into the query string would break callers of the existing URLs.

One ambiguity remains. A code containing the literal text "%2F" is sent as %252F and reaches the action as "%2F", indistinguishable from an escaped slash, so it will now be read as a slash. I accept that, because a slash in a code is far more likely than that exact text. The conversion belongs in one private static helper in the controller, since the escape is an artefact of the HTTP path and the service should only see real codes. GetByCode, GetFullByCode, GetBaseByCode and SetActiveByCode all have to use it, otherwise a record could be read by its code but not deactivated by it. The comment on GetByCode also needs correcting, so that nobody later takes the helper for redundant.

Tests should pin that an escaped slash in either case reaches the service as "/" on all four routes, that "TR 12" and a plain "TR12" are unchanged, and that "A%41" is not decoded again. They should preferably go through a real Kestrel host: an in-memory test server may treat %2F differently, which still has to be checked. Whether the service then finds the record depends on its own comparison, which this leaves alone.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// The code travels as a route segment, so it is URL-decoded by routing before it reaches
-        /// the service.
+        /// The code travels as a route segment, which arrives URL-decoded except for an escaped
+        /// slash; DecodeRouteCode restores that one, so a code such as "TR/12" can be requested as
+        /// .../code/TR%2F12.
         /// </summary>
         [IdentifierFilter]
         [HttpGet("code/{code}")]
@@ -163,7 +164,7 @@
         {
             // Lookup by code instead of numeric id, returning the same plain object shape as
             // GetById.
-            var result = await _traceabilityService.GetByCode(code);
+            var result = await _traceabilityService.GetByCode(DecodeRouteCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<EquTraceabilityObject>(result));
         }
 
@@ -176,7 +177,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            var result = await _traceabilityService.GetFullByCode(code);
+            var result = await _traceabilityService.GetFullByCode(DecodeRouteCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewEquTraceabilityObject>(result));
         }
 
@@ -189,7 +190,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            var result = await _traceabilityService.GetBaseByCode(code);
+            var result = await _traceabilityService.GetBaseByCode(DecodeRouteCode(code));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewEquTraceabilityBaseObject>(result));
         }
 
@@ -343,8 +344,23 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> SetActiveByCode(string code, bool isActive)
         {
-            await _traceabilityService.SetActiveByCode(code, isActive);
+            await _traceabilityService.SetActiveByCode(DecodeRouteCode(code), isActive);
             return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The server decodes every escape in the path except "%2F", which it keeps so that the
+        /// segments stay intact. Only that sequence is replaced here: a full second decode would
+        /// corrupt codes that contain a percent sign of their own.
+        /// </summary>
+        private static string DecodeRouteCode(string code)
+        {
+            // Percent escapes are case-insensitive, so "%2f" counts as well.
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
